The skill tab selector always treats all five tabs as usable. When the target player has fewer skills than tabs, the empty tabs can still be chosen by clicking their button or by stepping with next and previous. Each time the selection changes, their colliders are switched back on, so they cannot stay locked. The setting window needs a way to mark individual tabs as not selectable. Such tabs should stay unclickable, be skipped when stepping, and never remain the current tab. When every tab is selectable, behaviour must stay exactly as it is today.

Today the selector has no per-tab state at all. A tab button press goes through one of the `PressDeActive0x` methods into `PressDeActiveCommon`, which assigns `SelectIndex` unconditionally. `ChangeNextTag` and `ChangePrebTag` check only `NoColliderInput.EnableInput` and then hand over to the base class. In `OnChangeSelectIndex`, the chosen tab's button collider is turned off and every other tab's collider is turned back on with `SetTabButtonEnable(i, true)`. So even if a caller switched a button's collider off from outside, the next selection change would undo it. There is no hook where "this tab is not in use" could live.

The need comes from how the window fills the tabs. It calls `SetSkillNameText` and `SetSkillKindPointText` once per record in `skillRecord.records`. When a player has fewer records than tabs, the trailing tabs keep whatever text they had, yet they can still be selected like any other. A per-tab flag kept inside this control is the natural fix. The control already owns the collider state and the selection logic, so it is the only place where the flag can be honoured on every path.

I keep the flag as `bool[] _tabDisabled = new bool[TAB_NUM]`, which means "not selectable". I chose the inverted sense on purpose. A fresh bool array is all false, so every tab starts out selectable with no extra initialisation. That holds whether or not `Init` runs before the first use, so nothing the window does today changes. The public surface is `SetTabSelectable(int tabIndex, bool selectable)` plus a matching `IsTabSelectable`. An index outside 0 to `TAB_NUM - 1` is ignored by the setter and reported as not selectable by the getter. That mirrors how the existing helpers bail out on -1.

The setter has to bring the collider in line with the new state at once. If the tab is not the current one, its button collider is simply set to `selectable` through `SetTabButtonEnable`. That helper already returns early when `Tag` is null, so calling the setter before `SetPrefabChildTag` is harmless. `OnChangeSelectIndex` will apply the flag later anyway. If the tab is the current one, its collider is already off because it is selected, so only one question remains: should the selection move away? When the current tab becomes unselectable, I look for the first selectable tab from the start and assign it to `SelectIndex`. Assigning `SelectIndex` is exactly what `PressDeActiveCommon` does today, so it probably triggers `OnChangeSelectIndex` the same way. If no tab is selectable, the selection stays where it is, because there is nothing better to show.

`OnChangeSelectIndex` needs a one-word change. For every non-selected tab, the collider is set to `! _tabDisabled[i]` instead of `true`. The label tween for those tabs stays as it is: it jumps forward like any other unselected tab. So a disabled tab looks like an idle tab that simply does not respond. The comment above that block claims every other tab gets its collider on, and the file header says the other tabs are re-enabled. Both become false, so I reword them to say "selectable". The header also gains a mention that stepping skips unselectable tabs.

`PressDeActiveCommon` gets a guard that returns when the tab is disabled. With the collider off, a click should not arrive anyway. The invoke methods are bound by name, though, and could be reached in other ways. The guard costs nothing and keeps the rule in one obvious place.

Stepping is the delicate part. I do not know exactly what the base `ChangeNextTag` and `ChangePrebTag` do beyond moving the index. They probably also handle wrap-around and possibly sounds or page counts through `SelectIndex`. Calling the base repeatedly until it lands on a selectable tab would be tempting. It would fire `OnChangeSelectIndex` several times, though, with its delegate call and page-count update, and it could cycle forever if the base refuses to wrap. So the overrides first check a private `HasUnselectableTab()`. When every tab is selectable, they call the base exactly as today, which keeps current behaviour untouched. Only when some tab is disabled do they compute the target themselves and assign `SelectIndex` once. The `NoColliderInput.EnableInput` check stays first in both methods, so a locked input still means nothing happens.

The search lives in `FindSelectableTab(int from, int step, bool loop)`. It advances `index` by `step` at most `TAB_NUM` times. If the index leaves the range and `loop` is false, it returns -1. With `loop` true, it wraps with `(index + TAB_NUM) % TAB_NUM`. If it comes back to `from`, it returns -1, meaning there is no other selectable tab. Otherwise it returns the first index whose flag is clear. Both overrides do nothing on -1, so the selection stays put.

The start value needs care when nothing is selected yet. The existing helpers treat `SelectIndex == -1` as "no selection". For next, a start of -1 works directly: the first probe is 0. For previous, I start from `TAB_NUM` when `SelectIndex` is -1, so the first probe is 4. The same helper with a start of -1 and step 1 also gives "first selectable tab", which the setter uses.

Worked example: the window marks tabs 3 and 4 unselectable, and `SelectIndex` is 2. Under the present code, next with `loop` true lets the base move to 3, and `OnChangeSelectIndex` shows the empty tab. Under the new code, the search probes 3 (disabled), then 4 (disabled), then 5, which wraps to 0. Tab 0 is selectable, so `SelectIndex` becomes 0. With `loop` false, the probes are 3, 4 and then 5, which is out of range, so the result is -1 and the selection stays at 2.

Second example: with the same flags, `SelectIndex` is 0 and previous is called with `loop` true. The probe goes to -1, which wraps to 4 (disabled), then 3 (disabled), then 2, which is selectable. The selection moves from 0 to 2. If tabs 1 to 4 were all disabled and tab 0 were selected, the probes would be 4, 3, 2, 1 and then 0 again. Hitting `from` returns -1, so nothing changes. A click on button 3 in the first example reaches `PressDeActiveCommon(3)` only if something bypasses the collider, and the guard returns without touching `SelectIndex`.

Nothing that callers rely on changes shape. `Init`, `SetPrefabChildTag`, `ChangeTargetPlayer` and the two text setters keep their signatures and behaviour. The window's current sequence compiles and behaves identically, because it never disables a tab. To use the feature, the window would call `SetTabSelectable(i, false)` for indices at or beyond the record count. That belongs in the window itself, not here. I also leave `ChangeTargetPlayer` alone. Resetting the flags there would be a policy decision the window should make explicitly.

A test should pin down the following. With no tab disabled, next and previous defer to the base and produce the same `SelectIndex` sequence as before. With tabs 3 and 4 disabled, next from 2 gives 0 when looping and stays at 2 when not. Previous from 0 gives 2 when looping. Disabling the current tab moves the selection to the lowest selectable index. Disabling every tab except the current one leaves the selection unchanged on both next and previous. After any selection change, the collider of each disabled tab is still off. Re-enabling a tab that is not selected turns its collider back on straight away. Finally, out-of-range indices passed to the setter change nothing.

@@ -3,7 +3,8 @@
  * objects, five button invokes and eight prefab-child tags, with entries 3 to 7 holding each skill
  * tab's labels and tween. A tab button or the inherited next/previous change leads to
  * OnChangeSelectIndex, which shows only the chosen tab's position object, turns off its collider
- * and plays its labels' tween backwards, while the other tabs are re-enabled. Next and previous
+ * and plays its labels' tween backwards, while the other selectable tabs are re-enabled. Tabs can
+ * be marked unselectable: their buttons stay off and next/previous skip them. Next and previous
  * are ignored while NoColliderInput is locked.
  */
 using UnityEngine;
@@ -65,6 +66,9 @@
 	private int _playerIndex;
 
 	GameObject[] _tabPosObjs = new GameObject[TAB_NUM];
+
+	// true means the tab cannot be selected; all tabs start selectable.
+	bool[] _tabDisabled = new bool[TAB_NUM];
 	
 	private enum TabSkillTagIndex
 	{
@@ -95,6 +99,36 @@
 	{
 		int index = 3 + tabIndex;
 		_tabsetPrefabChildTag[ index ].textList[(int)TabSkillTagIndex.Text_Value].text = text;
+	}
+	
+	/// <summary>
+	/// Marks a tab as selectable or not. An unselectable tab keeps its button collider off and is
+	/// skipped by next/previous; if it is the current tab, the selection moves to the first
+	/// selectable tab.
+	/// </summary>
+	public void SetTabSelectable( int tabIndex, bool selectable )
+	{
+		if( tabIndex < 0 || tabIndex >= TAB_NUM ) return;
+		
+		_tabDisabled[ tabIndex ] = ! selectable;
+		
+		if( tabIndex != SelectIndex )
+		{
+			SetTabButtonEnable( tabIndex, selectable );
+			return;
+		}
+		
+		if( ! selectable )
+		{
+			int next = FindSelectableTab( -1, 1, false );
+			if( next != -1 ) SelectIndex = next;
+		}
+	}
+	
+	public bool IsTabSelectable( int tabIndex )
+	{
+		if( tabIndex < 0 || tabIndex >= TAB_NUM ) return false;
+		return ! _tabDisabled[ tabIndex ];
 	}
 	
 	public override void SetPrefabChildTag(PrefabChildTag tag)
@@ -138,20 +172,36 @@
 		// Ignored while NoColliderInput is locked, for example during the flow's confirmation.
 		if( ! NoColliderInput.EnableInput) return;
 
-		base.ChangePrebTag( loop );
+		if( ! HasUnselectableTab() )
+		{
+			base.ChangePrebTag( loop );
+			return;
+		}
+		
+		int from = ( SelectIndex == -1 ) ? TAB_NUM : SelectIndex;
+		int prev = FindSelectableTab( from, -1, loop );
+		if( prev != -1 ) SelectIndex = prev;
 	}
 	
 	public override void ChangeNextTag( bool loop )
 	{
 		if( ! NoColliderInput.EnableInput) return;
 		
-		base.ChangeNextTag( loop );
+		if( ! HasUnselectableTab() )
+		{
+			base.ChangeNextTag( loop );
+			return;
+		}
+		
+		int next = FindSelectableTab( SelectIndex, 1, loop );
+		if( next != -1 ) SelectIndex = next;
 	}
 	
 	protected override void OnChangeSelectIndex()
 	{
 		// The chosen tab gets its position object shown, its collider off and its labels played
-		// backwards; every other tab gets its collider on and its labels jumped forward.
+		// backwards; every other tab gets its labels jumped forward and its collider on only if it
+		// is selectable.
 		SetActiveTabObjPosition(SelectIndex);
 		SetTabButtonEnable(SelectIndex, false);
 		SetActiveTabTextPosition(SelectIndex, false);
@@ -162,7 +212,7 @@
 				continue;
 			}
 			else{
-				SetTabButtonEnable(i, true);
+				SetTabButtonEnable(i, ! _tabDisabled[i]);
 				SetActiveTabTextPosition(i, true);
 			}
 		}
@@ -198,7 +248,35 @@
 	
 	private void PressDeActiveCommon(int tabIndex)
 	{
+		if( _tabDisabled[ tabIndex ] ) return;
 		SelectIndex = tabIndex;
+	}
+	
+	private bool HasUnselectableTab()
+	{
+		for( int i = 0; i < TAB_NUM; i++ )
+		{
+			if( _tabDisabled[ i ] ) return true;
+		}
+		return false;
+	}
+	
+	// Steps from 'from' by 'step' to the nearest selectable tab; -1 when there is none.
+	private int FindSelectableTab( int from, int step, bool loop )
+	{
+		int index = from;
+		for( int count = 0; count < TAB_NUM; count++ )
+		{
+			index += step;
+			if( index < 0 || index >= TAB_NUM )
+			{
+				if( ! loop ) return -1;
+				index = ( index + TAB_NUM ) % TAB_NUM;
+			}
+			if( index == from ) return -1;
+			if( ! _tabDisabled[ index ] ) return index;
+		}
+		return -1;
 	}
 
 	private void SetActiveTabObjPosition(int tabIndex)
